The product part of the start-up code is hard to read. Nearly every product service registration spells out a full path from the global namespace, and the two data-mapping set-up calls do the same to tell two identically named classes apart. The interface and class that matter sit at the far end of long, repetitive lines, so a wrong pairing is easy to miss. Please make these registrations and the two set-up calls short and readable, while it stays clear which library each type comes from. Every registration, its lifetime and the order must stay exactly as they are.

The product section of RegisterTypes is a list of pairs: an interface and the class that answers for it. What a reader needs from each line is that pair, but most lines carry global::Product.Service in front of the class, and the first two carry global::Infrastructure.Product in front of the interface as well. The file downloader line is the longest case, with one path through Product.Core.Interfaces and another through Product.Service.Http. The prefix is the same almost every time, so it says little and pushes the useful name to the right.

OnStartup has a smaller form of the same awkwardness. Two classes are both called DapperConfig, one under Cashier.Common.Dapper and one under Product.Data.Config, and both receive the same dapperConfiguration. They have to be told apart somehow, and today the full path does it in the middle of the method. The only visible difference between the two calls is buried in the path, although the point is simply that one call is for the cashier and the other for the product library.

The obvious shortcut is to import Product.Service and Infrastructure.Product as plain namespaces and use bare names. I don't want that here. This file already imports a great many namespaces, and the full paths are probably there because some simple names exist in more than one of them; IHttpClientFactory and IProductService are the likely candidates. A plain import could make such a name ambiguous, or quietly change what an unrelated bare name means elsewhere in the class. Dropping only the global:: prefix is also risky: the code sits inside namespace Cashier.Main, so a leading Product is looked up under Cashier.Main and Cashier before the global namespace.

Using aliases avoid both problems. Declared at the top, outside the namespace block, their targets are resolved from the global namespace, the same way the ordinary using directives beside them are. An alias brings in only the one name it declares, so no bare name elsewhere changes meaning. I take namespace aliases for the groups: ProductServices for Product.Service, ProductContracts for Infrastructure.Product and ProductInterfaces for Product.Core.Interfaces. For the two set-up classes I take type aliases, CashierDapperConfig and ProductDapperConfig, because there the class name itself is what collides.

Take the stock service. Today the type arguments are IProductStockService and global::Product.Service.ProductStockService; afterwards they are IProductStockService and ProductServices.ProductStockService. The compiler binds both spellings to the same class, so RegisterSingleton receives the same pair. For the downloader, global::Product.Service.Http.HttpClientFactory becomes ProductServices.Http.HttpClientFactory, since a namespace alias can be followed by a nested namespace. Its interface becomes ProductInterfaces.IHttpClientFactory, which still states which factory interface is meant.

A few lines need care. ProductDownloadService appears twice, once for IProductDownloadService and once for INotifyProductIncrInfo, and both registrations must stay separate, as the comment above them describes. IProductStockList already uses the bare ProductStockListService, so I leave it as it is; it is not in need of shortening. In OnStartup the cashier call still comes first and the product call second, with the same configuration object, and both remain ahead of base.OnStartup. The existing comments talk about behaviour and not about spelling, so they stay true.

The alias names must not collide with a namespace or type already reachable from Cashier.Main, because an enclosing namespace's own member would win over the alias. I consider that unlikely with names this specific, and a collision would most probably show up as a compile error. I add a short comment above the aliases explaining why they exist, so that nobody later tidies them into plain imports.

Nothing changes at run time, so the build is the main check: every alias has to resolve and every class still has to satisfy its interface. If a test is wanted, it should pin the pairings and not the spelling: after registration, IProductOperate resolves to ProductOpService, IDatabaseVersionService to ProductDatabaseService, and resolving either one twice returns the same instance. Those two pairs are good choices because their names differ between interface and class by more than the leading I and an added Service, so a slip there is easy to overlook.

@@ -105,6 +105,13 @@
 using Cashier.Data.Provider;
 using Cashier.Service.Sys;
 using TKeyboard.Main.View;
+// Aliases instead of plain imports: they keep the library of each product type visible and tell
+// the two DapperConfig classes apart without adding more bare names to this file.
+using CashierDapperConfig = Cashier.Common.Dapper.DapperConfig;
+using ProductContracts = Infrastructure.Product;
+using ProductDapperConfig = Product.Data.Config.DapperConfig;
+using ProductInterfaces = Product.Core.Interfaces;
+using ProductServices = Product.Service;
 
 namespace Cashier.Main
 {
@@ -140,8 +147,8 @@
             // Cashier and Product data layers set up the same configuration object. Both calls run
             // before base.OnStartup, ahead of CreateShell's database work.
             var dapperConfiguration = new DapperExtensionsConfiguration();
-            global::Cashier.Common.Dapper.DapperConfig.Init(dapperConfiguration);
-            global::Product.Data.Config.DapperConfig.Init(dapperConfiguration);
+            CashierDapperConfig.Init(dapperConfiguration);
+            ProductDapperConfig.Init(dapperConfiguration);
             // This is Prism's start-up. It creates the container, then calls RegisterTypes,
             // ConfigureModuleCatalog and CreateShell, initializes the modules and calls
             // OnInitialized. The overrides below rely on this order.
@@ -234,27 +241,27 @@
             containerRegistry.Register<ICategoryManagementService, CategoryManagementService>();
 
             // The product, stock and category services the product, stock and scale screens share.
-            containerRegistry.RegisterSingleton<global::Infrastructure.Product.IProductService, global::Product.Service.ProductService>();
-            containerRegistry.RegisterSingleton<global::Infrastructure.Product.IProductCategoryService, global::Product.Service.ProductCategoryService>();
-            containerRegistry.RegisterSingleton<IProductStockService, global::Product.Service.ProductStockService>();
+            containerRegistry.RegisterSingleton<ProductContracts.IProductService, ProductServices.ProductService>();
+            containerRegistry.RegisterSingleton<ProductContracts.IProductCategoryService, ProductServices.ProductCategoryService>();
+            containerRegistry.RegisterSingleton<IProductStockService, ProductServices.ProductStockService>();
             containerRegistry.RegisterSingleton<IProductStockList, ProductStockListService>();
-            containerRegistry.RegisterSingleton<IProductAdd, global::Product.Service.ProductAddService>();
-            containerRegistry.RegisterSingleton<IProductOrderService, global::Product.Service.ProductOrderService>();
-            containerRegistry.RegisterSingleton<IProductMainService, global::Product.Service.ProductMainService>();
-            containerRegistry.RegisterSingleton<IProductPackService, global::Product.Service.ProductPackService>();
-            containerRegistry.RegisterSingleton<IProductDetailInfoService, global::Product.Service.ProductDetailInfoService>();
-            containerRegistry.RegisterSingleton<IProductDownloadImageService, global::Product.Service.ProductDownloadImageService>();
+            containerRegistry.RegisterSingleton<IProductAdd, ProductServices.ProductAddService>();
+            containerRegistry.RegisterSingleton<IProductOrderService, ProductServices.ProductOrderService>();
+            containerRegistry.RegisterSingleton<IProductMainService, ProductServices.ProductMainService>();
+            containerRegistry.RegisterSingleton<IProductPackService, ProductServices.ProductPackService>();
+            containerRegistry.RegisterSingleton<IProductDetailInfoService, ProductServices.ProductDetailInfoService>();
+            containerRegistry.RegisterSingleton<IProductDownloadImageService, ProductServices.ProductDownloadImageService>();
             // ProductDownloadService backs both IProductDownloadService and
             // INotifyProductIncrInfo, and each of the two is registered as a singleton.
-            containerRegistry.RegisterSingleton<IProductDownloadService, global::Product.Service.ProductDownloadService>();
-            containerRegistry.RegisterSingleton<INotifyProductIncrInfo, global::Product.Service.ProductDownloadService>();
-            containerRegistry.RegisterSingleton<IProductOperate, global::Product.Service.ProductOpService>();
-            containerRegistry.RegisterSingleton<IProductAIService, global::Product.Service.ProductAIService>();
-            containerRegistry.RegisterSingleton<ISystemSetting, global::Product.Service.SystemSettingService>();
-            containerRegistry.RegisterSingleton<IDatabaseVersionService, global::Product.Service.ProductDatabaseService>();
+            containerRegistry.RegisterSingleton<IProductDownloadService, ProductServices.ProductDownloadService>();
+            containerRegistry.RegisterSingleton<INotifyProductIncrInfo, ProductServices.ProductDownloadService>();
+            containerRegistry.RegisterSingleton<IProductOperate, ProductServices.ProductOpService>();
+            containerRegistry.RegisterSingleton<IProductAIService, ProductServices.ProductAIService>();
+            containerRegistry.RegisterSingleton<ISystemSetting, ProductServices.SystemSettingService>();
+            containerRegistry.RegisterSingleton<IDatabaseVersionService, ProductServices.ProductDatabaseService>();
             containerRegistry.RegisterSingleton<IServiceMarkService, ServiceMarkService>();
             // The file downloader behind the product, image and stock downloads.
-            containerRegistry.RegisterSingleton<global::Product.Core.Interfaces.IHttpClientFactory, global::Product.Service.Http.HttpClientFactory>();
+            containerRegistry.RegisterSingleton<ProductInterfaces.IHttpClientFactory, ProductServices.Http.HttpClientFactory>();
 
             // The main window's pages and pop-ups, which the program opens by name.
             containerRegistry.RegisterForNavigation<AICameraSettingsView>();
